The file-management test builds the same folder paths by hand again and again with Path.Combine, even for files it has just created through Write, which already returns their paths. The test should reuse one way of naming files in the test folder, with identical checks.

Write combines the test folder with a name, writes the text and returns the full path. In the file-management test the return values of Write for "old.txt" and "taken.txt" are thrown away. The test then rebuilds the same strings with Path.Combine(folder, ...) for the rename call and both asserts. It also combines "moved.txt" and "missing.txt" the same way. That makes five hand-built paths in a few lines, and "old.txt" is spelled out three times. A typo in any one of them would quietly check a different file. It would also show up as a confusing failure instead of a clear one.

For the two files the test writes, the fix is to keep the paths Write returns in old and taken and use those variables. Write cannot help with "missing.txt", because that file must not exist before MoveFile runs. "moved.txt" also has to stay absent until the move creates it. For these two I want a small helper, InFolder, that only joins the test folder and a name. Write then uses the same helper, so both ways of naming a file in the folder resolve identically. I keep InFolder as a private instance method with a block body and a summary comment, like Write. An expression-bodied member would also work, but the file never uses one.

RenameFile still receives the bare new name "taken.txt" as its second argument. The test is checking that the call takes a name and not a path, so that string must stay literal. Every assertion keeps its meaning. The rename must remove old and leave "old" in taken, and the move must create an empty file at moved.

If the folder is /tmp/suX, the rename currently gets Path.Combine("/tmp/suX", "old.txt"), which is /tmp/suX/old.txt. Afterwards it gets old, which holds the value Write returned from InFolder("old.txt"), the same /tmp/suX/old.txt. The move source is likewise /tmp/suX/missing.txt before and after. The resolved paths do not change, so the test passes and fails under exactly the same conditions as before.

@@ -35,9 +35,17 @@
     /// </summary>
     string Write(string name, string text)
     {
-      string path = Path.Combine(folder, name);
+      string path = InFolder(name);
       File.WriteAllText(path, text);
       return path;
+    }
+
+    /// <summary>
+    /// Returns the full path of a name in the test folder, whether or not the file exists.
+    /// </summary>
+    string InFolder(string name)
+    {
+      return Path.Combine(folder, name);
     }
 
     [Fact]
@@ -142,18 +150,18 @@
       Array.Sort(listed);
       Assert.Equal(new[] { "a.jpg", "b.png" }, listed);
 
-      Write("old.txt", "old");
-      Write("taken.txt", "taken");
+      string old = Write("old.txt", "old");
+      string taken = Write("taken.txt", "taken");
       // Renaming onto an existing name is expected to replace that file with the renamed one's
       // content.
-      FileManagement.RenameFile(Path.Combine(folder, "old.txt"), "taken.txt");
-      Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
-      Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "taken.txt")));
-
-      string moved = Path.Combine(folder, "moved.txt");
+      FileManagement.RenameFile(old, "taken.txt");
+      Assert.False(File.Exists(old));
+      Assert.Equal("old", File.ReadAllText(taken));
+
+      string moved = InFolder("moved.txt");
       // Moving a source that does not exist is expected to create an empty file at the target
       // instead of throwing.
-      FileManagement.MoveFile(Path.Combine(folder, "missing.txt"), moved);
+      FileManagement.MoveFile(InFolder("missing.txt"), moved);
       Assert.True(File.Exists(moved));
       Assert.Equal(0, new FileInfo(moved).Length);
     }
